Calling Reset on the bookings enumerator does not take it back to the beginning. It drops the current booking, the document and the TBuchungen, but the batch object stays where reading left it and both MustRead flags keep their values, so a second pass can skip bookings that the first pass returned.

After Reset the enumerator should be in the same state as a newly constructed one over the same TFibuWJ and filter. The batch object is therefore given up on Reset and obtained again on the next pass. Construction and disposal should behave as they do today.

Reset on an IEnumerator has one job, which is to put the position back before the first element. Here the position consists of several pieces: the current wrapper, the document, the TBuchungen, the TBuchungsstapelWJ and two flags, m_bMustReadFirstBuStapel and m_bMustReadFirstFibuBeleg. Both constructors set all of them, with the wrapper and the three pointers at null and the flags at true. Reset handles the wrapper, the document and the TBuchungen, and leaves the other three alone.

The flags are the clearest part of the fault. Their names and their initial value of true say that the first batch and the first document still have to be read. The code that advances the enumerator probably clears each one once that first read is done, and from then on asks for the next item. If Reset leaves them false, the next advance most likely carries on from the batch already reached.

The retained TBuchungsstapelWJ makes that worse. It is the object that walks over the batches, so it probably holds its own cursor. Suppose the first pass ends in the third batch. Reset throws away the third batch's TBuchungen and document, yet the walker still stands on the third batch, and the next step would go to the fourth. For an enumerator that has run to its end, there may be nothing left to return at all.

As a concrete case, take an enumerator that has read some bookings, so that m_pTBuStapelWJ, m_pTBuchungen and m_pTFibuBeleg are all non-null and both flags are false. With the present Reset, m_pTBuchungen and m_pTFibuBeleg become null, m_pTBuStapelWJ keeps its old pointer and the flags stay false. That combination is neither the start state nor an ordinary state in the middle of reading. With the new Reset all three pointers are null and both flags are true, which is exactly what the constructor leaves behind.

The opposite case is a Reset before anything has been read. All three pointers are null and both flags are true. The present lines release nothing and leave the flags true, and the new lines give the same result. That probably explains how the fault can go unnoticed: the harmless call is the one made right after construction.

The smallest repair would be to set the two flags in Reset and keep the TBuchungsstapelWJ. I decide against it because it relies on the advancing code coping with a flag that is true while the batch object already exists. Construction never produces that pair. If the advancing code fetches a new batch object whenever the flag is true, the retained pointer would be overwritten and its reference lost. Giving the object up returns to a state that the advancing code must already handle, because every enumeration starts there.

The price is that the batch object has to be obtained again after a Reset. I think that is acceptable, since a fresh enumerator pays the same cost. The TFibuWJ must stay, because it is the only native object supplied from outside and nothing in the class could get it back. The filter also stays: it is fixed for the life of the enumerator, so a second pass should select by the same criteria as the first.

The deeper cause is that the start state is written out in three places, and one of them has drifted from the others. I would rather define it once, so RewindToStart clears the wrapper, releases the three intermediate objects and sets both flags. Both constructors and Reset go through it. In a constructor the pointer fields are still at their default of null, so the release part does nothing there and the resulting state is the one set today.

The release sequence belongs in a helper of its own, ReleaseReadChain, because disposal needs it too. CleanUpUnmanaged already releases the document, then the TBuchungen, then the TBuchungsstapelWJ, and finally the TFibuWJ. The helper covers the first three in the same order and nulls each field after its release, and the TFibuWJ remains the business of CleanUpUnmanaged alone. A second call therefore finds only null fields and releases nothing twice.

I keep the flags out of that helper on purpose. Disposal does not touch them today, and there is no reason for it to start marking a finished enumerator as ready to read. For the same reason CleanUpUnmanaged calls ReleaseReadChain rather than RewindToStart. It also has to dispose the current wrapper first, which a rewind does not do.

That difference in handling the wrapper needs a deliberate decision. CleanUpUnmanaged disposes the current Buchung, while Reset only forgets it. Disposing it in Reset as well would look tidy, but a caller may still hold the booking it got from Current and use it after the rewind. Reset leaves that object usable today, so I keep it that way. How soon a forgotten wrapper gives up its own references is a separate question from where the next pass begins.

Calling Reset after Dispose also deserves a look. The three intermediate pointers are then null, so nothing is released, and m_pTFibuWJ stays null. The flags become true, which gives the same field values as disposing an enumerator that was never advanced. No new combination arises there. The effect on callers should be small: Buchungen hands out a new BuchungenEnumerator built from its TFibuWJ and filter, so an ordinary foreach starts from construction and never needs Reset. Only code that keeps an enumerator and rewinds it sees a difference.

One thing to check is whether a derived enumerator exists that reads m_pTBuStapelWJ directly after calling Reset, because the field is protected and will now be null at that point. Such code would already have to accept null after construction, so I expect no trouble. The summary at the top of the source states that Reset keeps the TBuchungsstapelWJ, which would become false, so it has to describe the new behaviour. The comment inside Reset makes the same claim and needs the same correction.

A test should read a year with at least two batches, note the bookings in order, call Reset and read again, expecting the same sequence. It should do this once after stopping inside the second batch and once after running to the end, since both leave the walker away from its start. It should also check that Current throws between Reset and the next advance, and that a booking obtained before Reset can still be read afterwards. If the native side allows reference counts to be observed, a Reset followed by Dispose should bring each one back to its value from before the enumeration, once the booking wrappers obtained from Current have been disposed as well.

@@ -2,8 +2,9 @@
  * Enumerates bookings from a native TFibuWJ object through a chain of native objects: the TFibuWJ,
  * a TBuchungsstapelWJ, a TBuchungen and the current FibuBelegI. Only the TFibuWJ is supplied and
  * referenced at construction; the other three start null and both MustRead flags start true. Reset
- * drops the document and the TBuchungen but keeps the TFibuWJ and the TBuchungsstapelWJ. Current
- * throws until a booking wrapper is set.
+ * goes back to that same state: it drops the document, the TBuchungen and the TBuchungsstapelWJ,
+ * sets both flags to true again and keeps only the TFibuWJ. Current throws until a booking wrapper
+ * is set.
  */
 using System;
 using System.Collections;
@@ -47,35 +48,22 @@
 					// the Buchungen object that created it is disposed first.
 					NativeApi.AddRef(pTFibuWJ);
 				}
-				_CurrentBuchung = null;
 				// Fixed for the life of this enumerator; a later Buchungen.SetFilter replaces only
 				// the collection's own field.
 				_filter = filter;
-				m_pTBuStapelWJ = null;
-				m_pTBuchungen = null;
-				m_pTFibuBeleg = null;
-				m_bMustReadFirstBuStapel = true;
-				m_bMustReadFirstFibuBeleg = true;
+				RewindToStart();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected unsafe BuchungenEnumerator()
 			{
 				m_pTFibuWJ = null;
-				_CurrentBuchung = null;
-				m_pTBuStapelWJ = null;
-				m_pTBuchungen = null;
-				m_pTFibuBeleg = null;
-				m_bMustReadFirstBuStapel = true;
-				m_bMustReadFirstFibuBeleg = true;
+				RewindToStart();
 			}
 
 			private unsafe void CleanUpUnmanaged()
 			{
 				TFibuWJ* pTFibuWJ;
-				TBuchungsstapelWJ* pTBuStapelWJ;
-				TBuchungen* pTBuchungen;
-				FibuBelegI* pTFibuBeleg;
 				// Disposes the current wrapper so it drops its own native references. Then it
 				// releases document, TBuchungen, TBuchungsstapelWJ and TFibuWJ in that order,
 				// nulling each field so a second call does nothing.
@@ -85,30 +73,50 @@
 					currentBuchung.Dispose();
 				}
 				_CurrentBuchung = null;
-				pTFibuBeleg = m_pTFibuBeleg;
-				if (pTFibuBeleg != null)
-				{
-					NativeApi.Release(pTFibuBeleg);
-				}
-				m_pTFibuBeleg = null;
-				pTBuchungen = m_pTBuchungen;
-				if (pTBuchungen != null)
-				{
-					NativeApi.Release(pTBuchungen);
-				}
-				m_pTBuchungen = null;
-				pTBuStapelWJ = m_pTBuStapelWJ;
-				if (pTBuStapelWJ != null)
-				{
-					NativeApi.Release(pTBuStapelWJ);
-				}
-				m_pTBuStapelWJ = null;
+				ReleaseReadChain();
 				pTFibuWJ = m_pTFibuWJ;
 				if (pTFibuWJ != null)
 				{
 					NativeApi.Release(pTFibuWJ);
 				}
 				m_pTFibuWJ = null;
+			}
+
+			private unsafe void ReleaseReadChain()
+			{
+				// Releases document, TBuchungen and TBuchungsstapelWJ in that order, nulling each
+				// field so a second call does nothing. The TFibuWJ is not part of this chain: a
+				// rewind still needs it, and only CleanUpUnmanaged gives it up.
+				FibuBelegI* pTFibuBeleg = m_pTFibuBeleg;
+				if (pTFibuBeleg != null)
+				{
+					NativeApi.Release(pTFibuBeleg);
+				}
+				m_pTFibuBeleg = null;
+				TBuchungen* pTBuchungen = m_pTBuchungen;
+				if (pTBuchungen != null)
+				{
+					NativeApi.Release(pTBuchungen);
+				}
+				m_pTBuchungen = null;
+				TBuchungsstapelWJ* pTBuStapelWJ = m_pTBuStapelWJ;
+				if (pTBuStapelWJ != null)
+				{
+					NativeApi.Release(pTBuStapelWJ);
+				}
+				m_pTBuStapelWJ = null;
+			}
+
+			private void RewindToStart()
+			{
+				// The only definition of the position before the first booking, shared by the
+				// constructors and Reset. The TBuchungsstapelWJ has to go as well, because it
+				// would otherwise still stand on the batch that was reached last.
+				// The wrapper is only forgotten, not disposed: a caller may still be using it.
+				_CurrentBuchung = null;
+				ReleaseReadChain();
+				m_bMustReadFirstBuStapel = true;
+				m_bMustReadFirstFibuBeleg = true;
 			}
 
 			private void CleanUpManaged()
@@ -134,22 +142,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual unsafe void Reset()
 			{
-				// Clears the current wrapper and releases the document and TBuchungen. Only the
-				// TFibuWJ and TBuchungsstapelWJ references survive a Reset.
-				_CurrentBuchung = null;
-				TBuchungen* pTBuchungen;
-				FibuBelegI* pTFibuBeleg = m_pTFibuBeleg;
-				if (pTFibuBeleg != null)
-				{
-					NativeApi.Release(pTFibuBeleg);
-				}
-				m_pTFibuBeleg = null;
-				pTBuchungen = m_pTBuchungen;
-				if (pTBuchungen != null)
-				{
-					NativeApi.Release(pTBuchungen);
-				}
-				m_pTBuchungen = null;
+				// Back to the state right after construction, so the next pass begins with the
+				// first batch again. Only the TFibuWJ reference and the filter survive a Reset.
+				RewindToStart();
 			}
 
 			[HandleProcessCorruptedStateExceptions]
